An ATFX run that fails returns only a failed result with the request's output path, so a rejected export, a refused registration, a timed-out translation and a translation that succeeded but left no manifest item all look alike. While a long run is polling, its caller learns nothing either. Let code that starts an ATFX run optionally be told each step as it begins, so it can show where the run is and, after a failure, which step ended it. A success without a manifest item should be distinguishable from an unsuccessful status. Existing calls must keep behaving as they do today.

The workflow goes through several remote or slow steps, and its failure exits that I am touching hand back the same value: WorkflowResult.FromAtfxResult(false, request.OutputPath). The exception handler is given that same value as its fallback as well. So whichever step goes wrong, the caller holds a failed flag and the path it supplied itself. Someone deciding whether to fix the export parameters, start again or look at the design has nothing to go on.

The second half of the gap is time. MonitorStatusAsync polls until the translation settles, and that is probably where most of a run is spent. Until the task completes, the caller cannot tell a run that is still building its export from one that has been waiting on the service for a long while.

One exit even merges two different situations. The condition !status.IsSuccess || status.ManifestItem == null treats a timeout or a failed translation exactly like a translation that succeeded but has no output item to download. The existing comment knows the difference; the code does not expose it. These call for different reactions, since the first may be worth starting again and the second points at the options or the manifest.

The most obvious remedy is a failure reason on WorkflowResult. I decide against it because that type lives elsewhere and is probably shared with other translation types, so an ATFX step list does not belong on it. It would also answer only the question after the run and leave the waiting caller in the dark. Adding a parameter to the interface method has a similar problem: any other implementation would have to change for something only this workflow can describe.

So I want an overload on this handler that takes an optional IProgress of a small enum, AtfxTranslationStep, and announces each step just before it starts. IProgress is in the standard library and is the usual way to observe an async operation. The existing two-argument ExecuteAsync keeps its signature and delegates with null, so code that goes through ITranslationWorkflowHandler compiles and receives the same result. Only a caller holding the concrete handler can use the new overload, which is acceptable for ATFX-specific steps.

Announcing the start of a step, and not its outcome, keeps the model small. If the run returns a failed result, the furthest step announced is the one it ended in. That also covers a step that throws, because the announcement is made before the call that throws, and the exception handler then supplies its usual fallback. I need no separate failure or completion signal, since the returned result already says whether the run succeeded.

Take a request whose status comes back with IsSuccess true and ManifestItem null, with OutputPath "out/a.zip". Today the caller gets a failed result with "out/a.zip" and nothing more. With the new overload it gets the same result, and its sink has received BuildingExport, Registering, Monitoring and ResolvingOutput. If IsSuccess is false for the same request, the result is again identical but the sequence stops at Monitoring. Splitting the combined condition into two checks is what makes this possible, and both checks return what the combined one returns.

The input checks stand ahead of the exception handler, and I leave them silent. A wrong translation type or a missing design URN therefore yields a failed result with no step announced at all, which is distinguishable by itself. There is also a practical reason: announcing anything there would let an exception from the caller's sink escape, whereas every announcement inside ExecuteImplAsync is under the exception handler.

That leaves the question of a sink that throws. Inside the guarded part it ends the run before the announced step begins, like an exception from a step would. I considered swallowing such exceptions, but hiding a bug in the caller's own code seems worse, and because nothing is announced after the download, a faulty sink cannot turn a file that is already written into a reported failure. The overload's documentation should state this plainly.

Ordering deserves care too. The stock Progress class posts its callbacks, and without a synchronization context they may run out of order or after the awaited task has finished. The enum members are therefore declared in running order, so a consumer can keep the highest value seen instead of the latest. A caller who needs the final step the moment the task completes should supply a sink that handles Report synchronously. I put the ordering promise in the enum's summary so nobody rearranges the members casually.

An item whose Urn is null is a neighbouring case. The present code substitutes an empty string and goes on to ProcessOutputAsync, and I keep that as it is; such a run would show Downloading as its last step if the file processor declines it. Deciding how an empty URN should be treated is a separate question, and changing it here would alter what existing callers get.

Tests should use a synchronous sink that collects values and check the exact sequence for each ending: a null export object, a refused registration, an unsuccessful status, a success without a manifest item, and a full run that reaches Downloading. One test should have the registrar throw and expect Registering as the last step, with a stub exception handler that returns the fallback. Another should pass a wrong type and expect no steps. Finally, the two-argument call and the overload with null should give equal outcomes for the same stubs, which pins the promise to existing callers.

@@ -3,6 +3,8 @@
  * status, then download the output. A failure at any step ends the run with a failed
  * WorkflowResult carrying the request's output path. The options id from the builder flows to both
  * the monitor and the TranslationResult, so the matching manifest item and output are used.
+ * A caller may pass a progress sink, which is told each step just before it starts; after a failure
+ * the furthest step told is the one that ended the run.
  * Everything after the input checks runs inside the exception handler, so exceptions also become a
  * failed result.
  */
@@ -14,6 +16,28 @@
 using Melvitia.Derivative.Workflows.Models;
 
 namespace Melvitia.Derivative.Workflows.Handlers;
+
+/// <summary>
+/// The steps of an ATFX run, declared in the order in which they start, so that of two reported
+/// steps the higher value is always the later one.
+/// </summary>
+public enum AtfxTranslationStep
+{
+    /// <summary>The export object is being built.</summary>
+    BuildingExport,
+
+    /// <summary>The translation is being registered for the design.</summary>
+    Registering,
+
+    /// <summary>The translation status is being polled.</summary>
+    Monitoring,
+
+    /// <summary>The translation succeeded and its manifest item is being checked.</summary>
+    ResolvingOutput,
+
+    /// <summary>The output is being downloaded.</summary>
+    Downloading
+}
 
 /// <summary>
 /// Handles ATFX translation workflow.
@@ -42,8 +66,27 @@
 
     public string SupportedTranslationType => "ATFX";
 
+    public Task<WorkflowResult> ExecuteAsync(
+        TranslationRequest request,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(request, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the ATFX workflow and reports each step just before it starts.
+    /// </summary>
+    /// <remarks>
+    /// When the result is a failure, the furthest step reported is the one that ended the run.
+    /// Nothing is reported when the input checks refuse the request. An exception thrown by
+    /// <paramref name="progress"/> ends the run in the same way as an exception from a step.
+    /// </remarks>
+    /// <param name="request">The translation to run.</param>
+    /// <param name="progress">Receives the steps, or null when the caller does not follow them.</param>
+    /// <param name="cancellationToken">Cancels the run.</param>
     public async Task<WorkflowResult> ExecuteAsync(
         TranslationRequest request,
+        IProgress<AtfxTranslationStep>? progress,
         CancellationToken cancellationToken)
     {
         // These checks run before the exception handler, so a wrong type or a missing design URN
@@ -63,7 +106,7 @@
         var context = new { request.DesignUrn, request.TranslationType, request.OutputPath, request.FileName };
 
         return await _exceptionHandler.ExecuteAsync(
-            () => ExecuteImplAsync(request, cancellationToken),
+            () => ExecuteImplAsync(request, progress, cancellationToken),
             WorkflowResult.FromAtfxResult(false, request.OutputPath),
             "ATFX translation",
             context)
@@ -72,9 +115,11 @@
 
     private async Task<WorkflowResult> ExecuteImplAsync(
         TranslationRequest request,
+        IProgress<AtfxTranslationStep>? progress,
         CancellationToken cancellationToken)
     {
         // Build export object
+        progress?.Report(AtfxTranslationStep.BuildingExport);
         var exportObject = _exportBuilder.BuildExportObject("ATFX", request.CustomParameters, out var optionsId);
         // Null means the builder rejected the type or its own exception handler caught an error.
         // Unparsable "advanced" options do not cause this; they only leave the options out.
@@ -84,6 +129,7 @@
         }
 
         // Register translation
+        progress?.Report(AtfxTranslationStep.Registering);
         if (!await _registrar.RegisterTranslationAsync(request.DesignUrn, exportObject, request.CustomParameters, cancellationToken)
                 .ConfigureAwait(false))
         {
@@ -91,16 +137,25 @@
         }
 
         // Monitor status
+        progress?.Report(AtfxTranslationStep.Monitoring);
         var status = await _monitor.MonitorStatusAsync(request.DesignUrn, "ATFX", optionsId, cancellationToken)
             .ConfigureAwait(false);
-        // Timeout and Failed results both end the run here. A success without a manifest item is
-        // also treated as failure, because the output URN comes from that item.
-        if (!status.IsSuccess || status.ManifestItem == null)
+        // Timeout and Failed results both end the run here.
+        if (!status.IsSuccess)
+        {
+            return WorkflowResult.FromAtfxResult(false, request.OutputPath);
+        }
+
+        // Resolve output. A success without a manifest item is also treated as failure, because the
+        // output URN comes from that item.
+        progress?.Report(AtfxTranslationStep.ResolvingOutput);
+        if (status.ManifestItem == null)
         {
             return WorkflowResult.FromAtfxResult(false, request.OutputPath);
         }
 
         // Process output
+        progress?.Report(AtfxTranslationStep.Downloading);
         var translationResult = TranslationResult.Create(status.ManifestItem.Urn ?? string.Empty, status.ManifestItem,
             optionsId);
         var (success, outputPath) = await _fileProcessor.ProcessOutputAsync(translationResult, request.FileName,
